When an eccentricity adjustment reaches ForceAdjustmentRequired, the proceed button reads Close, yet it is still subject to the same validation checks as a normal step. If any error is reported, or the error state is something other than NoError or Error, Close is disabled. Reset is blocked in that state as well, so the operator is left with neither command.

Close should always be available in ForceAdjustmentRequired, whatever errors are reported. In every other state proceeding must keep its present rules, and Reset, the button label and what the button does must not change.

CanProceed treats ForceAdjustmentRequired as one more entry in its list of states that may proceed. Being on the list is only half of the rule, though. Inside the branch the result also needs HasErrors and Activity.HasErrors to be false, and ErrorState to be NoError or Error. That is sensible for a step that carries the check forward, because such a step should not continue on top of invalid data. It is wrong for a state in which the same button only offers to close.

The rest of the class already knows that this state is different. ProceedLabel returns the Close text for it before the base label is consulted, and Proceed calls the activity's own Proceed instead of the base implementation. So the label and the action both treat the button as a way out, while its availability still treats it as a step forward. That disagreement is the cause of the problem.

It matters because CanReset returns false in ForceAdjustmentRequired too. Once any error is reported there, both commands are refused together, and the user sees a Close button that cannot be pressed. The shared view model may offer some other exit, but I should not count on that. Clearing the error is probably not possible either, since the measurement panel is hidden in this state.

Take an activity in ForceAdjustmentRequired with HasErrors true, Activity.HasErrors false and ErrorState equal to Error. Today the state matches the list, the return expression begins with !HasErrors, which is false, and CanProceed gives false. With the new lines the forced state is answered first and the result is true. The same state with both flags clear and ErrorState NoError gives true before and after, so the ordinary case does not move.

For contrast, take Failed with HasErrors true. Today that gives false, and it has to go on giving false, because there the button is still a normal proceed. The new early answer does not apply to Failed, so control reaches the same list and the same return expression as before. This is why I leave the error condition itself alone: loosening it would fix Close but would also let the real steps continue with errors present.

Another way out would be to allow Reset in the forced state. I reject that because the block on Reset there is explicit in CanReset, and a forced adjustment is presumably not something the user should be able to restart from this screen. The button already says Close, so making it work is the smaller and more honest correction. I put a short comment in CanReset instead, so that anyone who later changes that rule sees that the two decisions depend on each other.

I want availability, label and action to rest on one question, since the fault comes from one of them drifting away from the other two. A small private property, IsCloseOnly, answers whether the activity is in ForceAdjustmentRequired, and CanProceed, ProceedLabel and Proceed all ask it. It reads Activity.State each time and stores nothing, so it cannot go stale when the activity moves on. Being private, it adds nothing to what other classes see.

With the forced state answered up front, its entry in the long condition can never matter, so it goes and Failed becomes the last entry. That makes the comment after the branch misleading, because it says unlisted states never allow proceeding, and ForceAdjustmentRequired would now be unlisted yet allowed. I reword it to speak of the remaining states. The summary at the top of the file also places the forced state under the validation rule, so it has to describe the exception instead.

One thing still has to be checked outside this class: whether the activity's own Proceed applies an error check of its own in the forced state. If it does, the button would be enabled but closing could still be refused, and that would need its own correction there. The view model is wrong in either case, because it refuses the command before the activity is ever asked. How the command is refreshed is probably handled by the shared base. The forced answer no longer depends on the error flags, so a change in them cannot alter it.

Tests should pin the forced state with each obstacle in turn: HasErrors true, Activity.HasErrors true, and an ErrorState that is neither NoError nor Error. Each must give true from CanProceed, while CanReset stays false and the label stays Close. A matching set for Failed or Ready should still give false under the same obstacles, and Disabled and CheckFailed should give false even with no errors at all. Together these show that the exception covers exactly one state.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared eccentricity view model to this balance family by deriving command and panel
  * availability from the activity's EccentricityState. Proceeding is allowed in a fixed set of
- * states, including Error, Failed and ForceAdjustmentRequired, and then only when no validation
- * errors are reported. In ForceAdjustmentRequired the proceed button reads Close and calls the
- * activity's own Proceed, and the measurement panel stays hidden. Reset is blocked in the start,
- * disabled, check-failed and forced states.
+ * states, including Error and Failed, and then only when no validation errors are reported.
+ * ForceAdjustmentRequired is the exception: there the proceed button reads Close, calls the
+ * activity's own Proceed and stays available whatever errors are reported, because Reset is
+ * blocked in that state. The measurement panel stays hidden there. Reset is also blocked in the
+ * start, disabled and check-failed states.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Eccentricity;
 
@@ -12,8 +13,25 @@
 {
     public class EccentricityAdjustmentActivityViewModel : Calralio.Balance.Adjustment.Eccentricity.EccentricityAdjustmentActivityViewModel
     {
+        // True while the proceed button only closes the activity. The availability, label and action
+        // of that button all ask here, so that they cannot disagree about the state.
+        private bool IsCloseOnly
+        {
+            get
+            {
+                return Activity.State == EccentricityState.ForceAdjustmentRequired;
+            }
+        }
+
         public override bool CanProceed()
         {
+            // Reset is blocked in this state, so Close has to stay available even when validation
+            // errors are reported. Otherwise the user would be left with neither command.
+            if (IsCloseOnly)
+            {
+                return true;
+            }
+
             var eccentricityState = Activity.State;
             if (eccentricityState == EccentricityState.AwaitingStart ||
                 eccentricityState == EccentricityState.Ready ||
@@ -25,21 +43,22 @@
                 eccentricityState == EccentricityState.CheckFormatStabilityTimeoutWarningForLoadCell ||
                 eccentricityState == EccentricityState.CheckFormatSensitivityCheckFaulty ||
                 eccentricityState == EccentricityState.Error ||
-                eccentricityState == EccentricityState.Failed ||
-                eccentricityState == EccentricityState.ForceAdjustmentRequired)
+                eccentricityState == EccentricityState.Failed)
             {
                 // Even in a listed state, proceeding needs both error flags clear and an
                 // ErrorState of NoError or Error. Any other ErrorState returns false.
                 return (!HasErrors && !Activity.HasErrors && (ErrorState == ErrorState.NoError || ErrorState == ErrorState.Error));
             }
 
-            // Unlisted states, such as Disabled and CheckFailed, never allow proceeding.
+            // The remaining states, such as Disabled and CheckFailed, never allow proceeding.
             return false;
         }
 
         public override bool CanReset()
         {
             var eccentricityState = Activity.State;
+            // Blocking Reset in ForceAdjustmentRequired relies on CanProceed always offering Close
+            // there. Keep the two in step.
             return eccentricityState != EccentricityState.AwaitingStart &&
                    eccentricityState != EccentricityState.Disabled &&
                    eccentricityState != EccentricityState.CheckFailed &&
@@ -50,10 +69,9 @@
         {
             get
             {
-                var state = Activity.State;
                 // The forced state only offers closing, so the label is replaced before the base
                 // label is consulted.
-                if (state == EccentricityState.ForceAdjustmentRequired)
+                if (IsCloseOnly)
                 {
                     return Calralio.Properties.Text.Close;
                 }
@@ -66,7 +84,7 @@
         {
             // The cast relies on Activity being this project's EccentricityAdjustmentActivity, the
             // type the constructor accepts.
-            if (Activity.State == EccentricityState.ForceAdjustmentRequired)
+            if (IsCloseOnly)
             {
                 ((EccentricityAdjustmentActivity)Activity).Proceed();
             }
